Warehouse cells carry an isCanClick flag, but a click ignores it, so a screen cannot stop a cell from being picked. Make the flag take effect, with cells clickable by default, and let the owner be told when a blocked cell is clicked so it can respond.

The cell declares isCanClick with a comment saying it decides whether the cell can be clicked, yet OnClick goes straight into base.OnClick and then OnSetState(true) without reading it. The flag also has no initial value, so it starts as false, which by its own comment means every new cell is unclickable. That contradiction is harmless only because nothing in the click path looks at it. A screen that wants some cells shown but not selectable has no working way to say so.

Simply testing the flag would break the program. UIHouseWrapItem constructs cells, and any owner that never touches isCanClick would find all of them dead. So the field has to start as true. A C# field initializer runs before the base constructor, so the value is in place even if the base class triggers setup during construction. The test goes first in OnClick, because a refused click should not run the shared click handling, which probably covers general feedback for an accepted press. For the refused case I prefer a separate callback to reusing actionCall: the existing receiver takes its call to mean that the cell is now selected, and UIWarehouseCenterPack keeps a previous cell on which it calls OnSetState(false), so mixing the two meanings would probably upset its selection.

Take a fresh cell with isCanClick untouched. Today the field reads false and a click still selects the cell; afterwards it reads true and the click selects it just the same. Now set isCanClick to false and click. Today isSelected becomes true and the normal callback gets the cell. Afterwards isSelected keeps its earlier value, the normal callback is silent, and the blocked callback receives the cell if one is set. With none set, the click does nothing.

Turning the flag off does not clear an existing highlight; that remains the owner's decision through OnSetState(false). The flag belongs to the cell and not to the bound item, so an owner that reuses cells must set it again when the item changes. Any code elsewhere that already assigns false will now really block clicks, and code that reads the initial value will see true, so both uses still have to be checked. Tests should pin down the default, the blocked click with and without a callback, and a normal click after the flag is turned back on. The header description of a click needs the blocked case as well.

@@ -1,7 +1,8 @@
 /*
  * One warehouse cell. Show binds a GameItem and hides the cell for null, Refresh redraws its icon
  * and a red dot, and a click marks the cell selected and passes it to the callback set through
- * OnSetCall.
+ * OnSetCall. With isCanClick off, a click selects nothing and goes to the callback set through
+ * OnSetBlockedCall instead.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,14 @@
     private GameObject obj_dot;
     //选中状态
     public bool isSelected;
-    //是否可以点击
-    public bool isCanClick;
+    //是否可以点击，默认可以
+    public bool isCanClick = true;
     //道具数据
     public GameItem gameItem;
 
     private Action<UIWarehouseItemBase> actionCall;
+    //不可点击时的回调
+    private Action<UIWarehouseItemBase> blockedCall;
 
     public UIWarehouseItemBase(Transform tranf) : base(tranf) { }
 
@@ -77,8 +80,20 @@
         UIUtils.SetActive(gameObject, false);
     }
 
+    // Optional: called with the cell when it is clicked while isCanClick is off.
+    public void OnSetBlockedCall(Action<UIWarehouseItemBase> action)
+    {
+        blockedCall = action;
+    }
+
     public override void OnClick(GameObject go)
     {
+        if (!isCanClick)
+        {
+            if (blockedCall != null)
+                blockedCall(this);
+            return;
+        }
         base.OnClick(go);
         // The cell marks itself selected before notifying; it never clears its own selection, so
         // OnSetState(false) has to come from outside.
